The delimited-text source profile chooses the wrong data profile for compressed files, and it can quietly lose delimiters. File matching looks at the name after the compressed extension is removed, but the data profile lookup uses the raw last extension. A file like "orders.tsv.gz" is matched as a TSV file and then looked up under "gz". Also, when a resolved data profile leaves a delimiter unset, that delimiter ends up null instead of keeping the rule's own value.

Both paths should agree on the file type, and profile delimiters should fill in only what they actually define. The instance setup is duplicated and should have one home.

`CreateDescriptor` builds or fetches a cached `CSVSourceInstance` for each file. When a resolver function is present, it takes the file's extension with `Path.GetExtension(strName)`, trims the dot, lower-cases it, and uses the result for two things. It forms the store key `"CSVSourceInstance_" + strExtension`, and it is the argument passed to `_funcResolveProfile`. If the resolver returns a `DataProfile`, a new instance is cached under that key. Its header flag and its four delimiter strings come from the profile, and everything else comes from the rule. If no profile is returned, the code falls through to the default instance stored under the fixed key `"CSVSourceInstance"`.

The first problem is how this interacts with `IsMatch`. `IsMatch` tests the filter against `CompressionHelper.RemoveCompressedExtension(fullPath)`, so the profile accepts files whose name matches only after the compressed suffix is removed. `CreateDescriptor` never removes that suffix. Take a rule with filter `*.tsv` and a resolver that knows a "tsv" profile with a tab separator, and the file "orders.TSV.gz". If the compression helper strips ".gz", as its name suggests, `IsMatch` returns true. `CreateDescriptor` then computes "gz" and asks the resolver for "gz". Probably no profile exists for that, so the file is parsed with the rule's default delimiters instead of the tab profile. The uncompressed "orders.TSV" gets "tsv" and the right profile. The same data gets two different parsings depending only on whether it is compressed.

The fix is to run the name through `CompressionHelper.RemoveCompressedExtension` before taking the extension, the same call `IsMatch` already makes. After that, "orders.TSV.gz" and "orders.TSV" both give "tsv", share the key "CSVSourceInstance_tsv", and resolve the same profile. For names without a compressed suffix, the helper should return the name unchanged, so "Data.CSV" still gives "csv" and the same key as today. I'll put this in a small static method, `ResolveExtension`, so the rule for turning a name into a lookup extension lives in one place next to the comment that explains it.

One edge case is a null `strName` while a resolver is set. Today `Path.GetExtension(null)` returns null and the `TrimStart` call throws. After the change the helper receives null first, and what it does with that still has to be checked. Either way a descriptor cannot be built without a name, so the change does not turn a working case into a failing one. A name with no extension still gives an empty string, exactly as now, because the helper leaves such a name alone and `Path.GetExtension` returns an empty string.

The second problem is in how the per-extension `DelimeterSet` is built. It assigns `dataProfile.FieldOpen`, `FieldClose`, `FieldSeparate` and `EscapeCharacter` directly, so any of these the profile leaves null becomes null in the instance. Consider a "csv" profile with `FieldSeparate` "|" and `EscapeCharacter` null, under a rule whose escape string is a backslash. Today the per-extension instance gets separator "|" and escape null, so escaping stops working for those files, even though the rule defines an escape and the profile never asked to remove it. With the change the instance gets separator "|" and escape backslash.

I treat null as "not set by the profile" and fall back per field to `_delimiters`, the set converted once from the rule in the constructor. Any non-null value, including an empty string, still wins. A profile may deliberately mean "no quote character", and I don't want to second-guess that. Using `??` between each profile string and the matching `*String` property of `_delimiters` does exactly this. The properties are probably plain strings on both sides, since the current code already assigns one to the other. This lives in `MergeDelimiters`, which always returns a fresh `DelimeterSet`. The rule's set, which the default instance uses as is, is never mutated.

Another option the code suggests would be to start from `_delimiters` and overwrite it in place. That would corrupt the default instance's tokens, because the default instance holds that same object. Another would be to fall back to the default instance whenever any profile delimiter is missing. That throws away the parts the profile does define. The per-field merge is the only choice that keeps both sources honest.

The third issue is duplication, and it is why this is more than a two-line fix. The two object initializers repeat seven settings word for word: profile ID, encoding, the three auto-detect flags, lines to skip and max cell size. They differ only in the header flag and the token set. Every future setting would have to be added twice, and the two could drift apart. I'll add one private `CreateSourceInstance(bool bHasHeader, DelimeterSet tokens)` that fills in every rule-driven value. The default path calls it with `_bHasHeader` and `_delimiters`. The per-extension path calls it with `dataProfile.FirstRowHeader` and the merged set. The default instance ends up identical to today's: same values, same token object, same cache key.

The caching logic stays as it is. The store lookup by `mapKey` happens first. The resolver is called only on a miss. Nothing is cached when the resolver returns null, and the default instance is used in that case. I'm not touching that behaviour. It is described accurately by the existing comment, and changing it is not part of this task. The store factory lambdas still close over `dataProfile` and `this`, so instance creation stays lazy and per-key exactly as before.

The comments must match the new behaviour. The class summary will say that the lookup extension is taken after compressed extensions are removed, and that unset profile delimiters keep the rule's values. The constructor comment claiming `_delimiters` is used "only by the default instance" becomes false, because it now also supplies fallbacks, so I'll reword it and the field's doc comment. The comment in `CreateDescriptor` that explains the key will say the extension comes from the name after the compressed suffix is removed. The `IsMatch` comment will note that the same stripped name drives the profile lookup, so nobody later "fixes" one path without the other.

Callers notice two things. First, compressed files now resolve the data profile of their inner extension and share its cached instance, instead of resolving under the compression extension. Second, a profile delimiter that is null now carries the rule's value instead of null. Construction is unchanged: `RuleProfile_CSV` still calls `new ProcessorProfile_CSV(this, funcProfileResolver)`, and no public member changes signature.

A test should pin down several cases with a resolver that records its arguments. "Data.CSV" and "Data.csv.gz" should both call the resolver with "csv" and return descriptors sharing one instance. A name with no extension should pass an empty string. A profile with a null `EscapeCharacter` should produce the rule's escape string, while an empty-string `FieldOpen` should stay empty. A null resolver should still yield the default instance, with the rule's own `DelimeterSet` object and header flag.

@@ -42,7 +42,9 @@
     /// <summary>
     /// Source profile for delimited text files. When a resolver is supplied, a data profile found
     /// for a file's extension overrides the header flag and the delimiters. All other settings
-    /// always come from this rule.
+    /// always come from this rule. The extension is read from the file name after any compressed
+    /// extension is removed, so compressed and plain files of one type resolve the same profile.
+    /// A delimiter that the data profile leaves null keeps the value configured on this rule.
     /// </summary>
     public class ProcessorProfile_CSV :
         ProcessorProfile_Base
@@ -74,7 +76,7 @@
         private readonly bool _autoDetectUseProfileEscape;
 
         /// <summary>
-        /// The delimiters
+        /// The rule's delimiters, also used as the fallback for delimiters a data profile leaves null
         /// </summary>
         private readonly WelmeLio.Core.TextTable.Shared.DelimeterSet _delimiters;
 
@@ -117,8 +119,9 @@
             _autoDetectUseProfileOpenClose = ruleCopy.AutoDetectUseProfileOpenClose;
             _autoDetectUseProfileEscape = ruleCopy.AutoDetectUseProfileEscape;
 
-            // The rule's delimiters are converted once here. They are used only by the default
-            // instance, because per-extension instances build their own set from the data profile.
+            // The rule's delimiters are converted once here. The default instance uses this set as
+            // is. Per-extension instances build their own set from the data profile and take from
+            // this set only the delimiters that the profile leaves null.
             _delimiters = ruleCopy.Delimeters.ToTokenSet();
             _linesToSkip = ruleCopy.Delimeters.LinesToSkip;
             // This header flag applies only to the default instance. A resolved data profile's
@@ -144,7 +147,8 @@
         {
             // Only Text sources can match, so HTML, XML, JSON, table and view sources never reach
             // this profile. The filter is tested against the name after the compression helper has
-            // processed it.
+            // processed it. CreateDescriptor takes the extension for the data profile lookup from
+            // the same processed name, so both paths agree on the file type.
             return (fileType == SourceType.Text)
                 && (CompressionHelper.RemoveCompressedExtension(fullPath).IsWildcardMatch(_fileNameFilter));
         }
@@ -171,10 +175,11 @@
             if (_funcResolveProfile != null)
             {
                 // GET THE FILE EXTENSION
-                string strExtension = Path.GetExtension(strName).TrimStart(new char[] { '.' }).ToLower();
-                // The extension is lower-cased without its dot. For example, "Data.CSV" gives
-                // "csv" and the key "CSVSourceInstance_csv", so extensions differing only in case
-                // share one instance.
+                string strExtension = ResolveExtension(strName);
+                // The extension is taken after any compressed extension is removed, and it is
+                // lower-cased without its dot. For example, "Data.CSV" gives "csv" and the key
+                // "CSVSourceInstance_csv", so extensions differing only in case share one
+                // instance. A compressed "Data.CSV" resolves the same key as the plain file.
                 string mapKey = "CSVSourceInstance_" + strExtension;
 
                 // CHECK IF IN STORE
@@ -191,35 +196,11 @@
                     if (dataProfile != null)
                     {
                         // CREATE AND CACHE
-                        iSourceInstance = 
+                        // Only the header flag and the delimiters come from the data profile. A
+                        // delimiter the profile leaves null falls back to the rule's own value.
+                        iSourceInstance =
                             processorContext.Store.GetValue<ProcessorProfile_CSV, CSVSourceInstance>(this, mapKey, () =>
-                                new CSVSourceInstance()
-                                {
-                                        // ROUTE FILE NAME PATTERN TO THIS PROFILE
-                                        ProfileID = this.ID,
-
-                                        // SET THE FILE ENCODING
-                                        Encoding = _fileEncoding,
-
-                                        // SET THE AUTOMATIC
-                                        AutoDetectEnabled = _autoDetectEnabled,
-                                        AutoDetectUseProfileOpenClose = _autoDetectUseProfileOpenClose,
-                                        AutoDetectUseProfileEscape = _autoDetectUseProfileEscape,
-
-                                        // SET THE READ FROM THE MEMBER RULE
-                                        LinesToSkip = _linesToSkip,
-                                        HasHeader = dataProfile.FirstRowHeader,
-                                        MaxCellSize = _maxCellSize,
-
-                                        // SET THE DELIMITERS
-                                        Tokens = new WelmeLio.Core.TextTable.Shared.DelimeterSet()
-                                        {
-                                            FieldOpenString = dataProfile.FieldOpen,
-                                            FieldCloseString = dataProfile.FieldClose,
-                                            FieldSeparateString = dataProfile.FieldSeparate,
-                                            EscapeCharacterString = dataProfile.EscapeCharacter
-                                        }
-                                });
+                                CreateSourceInstance(dataProfile.FirstRowHeader, MergeDelimiters(dataProfile)));
                     }
                 }
             }
@@ -230,27 +211,7 @@
                 // CREATE AND CACHE
                 iSourceInstance =
                     processorContext.Store.GetValue<ProcessorProfile_CSV, CSVSourceInstance>(this, "CSVSourceInstance", () =>
-                            new CSVSourceInstance()
-                            {
-                                // ROUTE FILE NAME PATTERN TO THIS PROFILE
-                                ProfileID = this.ID,
-
-                                // SET THE FILE ENCODING
-                                Encoding = _fileEncoding,
-
-                                // SET THE AUTOMATIC
-                                AutoDetectEnabled = _autoDetectEnabled,
-                                AutoDetectUseProfileOpenClose = _autoDetectUseProfileOpenClose,
-                                AutoDetectUseProfileEscape = _autoDetectUseProfileEscape,
-
-                                // SET THE READ FROM THE MEMBER RULE
-                                LinesToSkip = _linesToSkip,
-                                HasHeader = _bHasHeader,
-                                MaxCellSize = _maxCellSize,
-
-                                // SET THE DELIMITERS
-                                Tokens = _delimiters
-                            });
+                            CreateSourceInstance(_bHasHeader, _delimiters));
             }
 
 
@@ -258,5 +219,70 @@
             return new CSVSourceDescriptor(sourceContainer, iSourceInstance, strLocation, strName);
         }
         #endregion
+
+
+        #region Private Methods . . .
+        /// <summary>
+        /// Gets the extension used to resolve a data profile for a file.
+        /// </summary>
+        /// <param name="strName">The object name.</param>
+        /// <returns>The lower-cased extension without its dot, read after any compressed extension is removed.</returns>
+        private static string ResolveExtension(string strName)
+        {
+            // REMOVE ANY COMPRESSED EXTENSION, AS IsMatch DOES, SO THE INNER FILE TYPE DRIVES THE LOOKUP
+            string strInnerName = CompressionHelper.RemoveCompressedExtension(strName);
+
+            // GET THE FILE EXTENSION
+            return Path.GetExtension(strInnerName).TrimStart(new char[] { '.' }).ToLower();
+        }
+
+        /// <summary>
+        /// Creates a source instance carrying every setting that always comes from this rule.
+        /// </summary>
+        /// <param name="bHasHeader">Whether the first row is a header.</param>
+        /// <param name="tokens">The delimiters for the instance.</param>
+        /// <returns>A new source instance routed to this profile.</returns>
+        private CSVSourceInstance CreateSourceInstance(bool bHasHeader, WelmeLio.Core.TextTable.Shared.DelimeterSet tokens)
+        {
+            return new CSVSourceInstance()
+            {
+                // ROUTE FILE NAME PATTERN TO THIS PROFILE
+                ProfileID = this.ID,
+
+                // SET THE FILE ENCODING
+                Encoding = _fileEncoding,
+
+                // SET THE AUTOMATIC
+                AutoDetectEnabled = _autoDetectEnabled,
+                AutoDetectUseProfileOpenClose = _autoDetectUseProfileOpenClose,
+                AutoDetectUseProfileEscape = _autoDetectUseProfileEscape,
+
+                // SET THE READ FROM THE MEMBER RULE
+                LinesToSkip = _linesToSkip,
+                HasHeader = bHasHeader,
+                MaxCellSize = _maxCellSize,
+
+                // SET THE DELIMITERS
+                Tokens = tokens
+            };
+        }
+
+        /// <summary>
+        /// Builds the delimiters for a data profile. Each delimiter the profile sets is used as is,
+        /// including an empty value. Each delimiter it leaves null keeps the rule's value.
+        /// </summary>
+        /// <param name="dataProfile">The resolved data profile.</param>
+        /// <returns>A new delimiter set. The rule's own set is never changed.</returns>
+        private WelmeLio.Core.TextTable.Shared.DelimeterSet MergeDelimiters(DataProfile dataProfile)
+        {
+            return new WelmeLio.Core.TextTable.Shared.DelimeterSet()
+            {
+                FieldOpenString = dataProfile.FieldOpen ?? _delimiters.FieldOpenString,
+                FieldCloseString = dataProfile.FieldClose ?? _delimiters.FieldCloseString,
+                FieldSeparateString = dataProfile.FieldSeparate ?? _delimiters.FieldSeparateString,
+                EscapeCharacterString = dataProfile.EscapeCharacter ?? _delimiters.EscapeCharacterString
+            };
+        }
+        #endregion
     }
 }
